The DDS header helpers accept any input and quietly write a header that no reader can open. A texture of zero or negative size, a negative mip count, more mip levels than the size allows, a non-square cube map, or an UNKNOWN format all produce a file. The format case is real: the editor starts from UNKNOWN. Very large textures make the linear size or pitch wrap around. These cases should fail at once with a clear argument exception instead. Every valid texture, including a mip count of 0 meaning one level, should give the same bytes as today.

The file turns texture facts (width, height, mip count, DXGI format, cube flag) into a DDS header and then into bytes. There are three steps. GenerateMataData builds a TexMetadata. GenerateDDSHeader fills a DDSHeader and, when needed, a DX10Header. EncodeDDSHeader writes the magic, the 124-byte header and possibly the 20-byte extension. None of them checks its input. Whatever goes in comes out as a header, and a bad header only shows up later, when some viewer or the game refuses the file.

The first gap is size. GenerateMataData copies width and height straight through. GenerateDDSHeader then computes blocks as ((Width + 3) / 4) * ((Height + 3) / 4). For a 0x0 BC1 texture that gives blocks 0 and PitchOrLinearSize 0, and the header claims a texture with no pixels. A width of -8 with a positive height gives a negative block count and a negative linear size, which is written as a huge unsigned value. Nothing in the program can use a texture without pixels, so both cases should be rejected where they enter.

The second gap is arithmetic overflow. The block count and the byte sizes are plain int products in an unchecked context. Take a 65536x65536 BC3 texture. There are 16384 blocks per side, so blocks is 268,435,456, and times 16 that is 4,294,967,296, which wraps to 0. The same size in BC1 gives 2,147,483,648, which wraps to int.MinValue. For B8G8R8A8UNORM the pitch is Width * 4, so any width above roughly 536 million wraps negative. Width + 3 can also overflow on its own for widths near int.MaxValue. The header stores PitchOrLinearSize as an int and writes it as an int. I do not want to change that field or the stored layout. So the right answer is to do the sums in long and throw when the result does not fit, not to hand back a wrapped value.

The third gap is the mip count. GenerateMataData maps anything below 1 to 1. That is documented for 0, and the editor passes 0, so that case has to keep working. But it also silently turns -5 into 1, which hides a caller bug. Worse, nothing caps the count from above. GenerateMataData(1, 1, 10, ...) today gives MipLevels 10. The header then gets MipMapCount 10 plus the DDSD_MIPMAPCOUNT flag and the complex and mipmap caps, for a texture that can have only one level. A full chain has floor(log2(max(w, h))) + 1 levels, because each level halves the larger side until it reaches one pixel. That is the bound I enforce. For a 256x128 texture it allows 9 levels, and for a 4x4 block texture it allows 3.

The fourth gap is cube maps. IsCubeMap sets the cube caps, and also the TEXTURECUBE misc flag in the DX10 path, whatever the shape. Cube faces have to be square, so a non-square cube map is a contradiction and should throw. No caller passes true today, so this costs nothing now and protects later use.

The fifth gap is the format. The editor starts its format at DXGIFormat.UNKNOWN and only replaces it for the formats it knows. If it finds none of them, UNKNOWN reaches GenerateDDSHeader and falls into the default branch. That branch writes a DX10 FourCC, an extension whose format is 0, and a PitchOrLinearSize that is never set and stays 0. No reader can decode that. I reject UNKNOWN and anything below it. I deliberately do not reject every value outside the few named enum members. The other caller casts a raw integer to DXGIFormat, and the default branch exists exactly so that other DXGI formats can travel through the DX10 extension. Checking Enum.IsDefined would break that path.

There is one place where this changes a result a caller gets. A call with UNKNOWN, a zero size or an impossible mip count used to return bytes and now throws. That is the point of the task. For every input that made a sensible header before, the output is byte for byte the same. The switch branches still set the same pixel formats and sizes, and the flag logic after the switch is unchanged.

I put the shape checks in one private helper that both GenerateMataData and GenerateDDSHeader call. GenerateDDSHeader has to check as well, because TexMetadata is a public mutable struct that someone can fill in by hand without going through GenerateMataData. The helper takes the raw mip count. It throws on a negative count, treats 0 as 1 the way the existing comment promises, and then compares against the chain length. GenerateMataData keeps its clamping expression for the stored MipLevels, so a 0 from the editor still becomes 1. GenerateDDSHeader keeps writing metadata.MipLevels into the header unchanged. A hand-built struct with MipLevels 0 therefore still encodes 0, as it does now.

For the sizes I add a small helper that takes a long byte count and returns an int, or throws ArgumentOutOfRangeException when the count exceeds int.MaxValue. The block count becomes a long computed from ((long)Width + 3) / 4. The BC cases multiply that by 8 or 16, and the BGRA case multiplies (long)Width by 4. For all real texture sizes this gives the same number as before. I considered checked arithmetic, which would throw OverflowException, but a range exception that names the cause says more to whoever is loading the asset.

EncodeDDSHeader is public too, and it takes a header and an extension that may not come from GenerateDDSHeader. The realistic mistake is pairing a DX10 FourCC with a default DX10Header, whose format is UNKNOWN. The method would then write an extension that names no format. I make it throw in that case. It also throws when the header size is not positive or the mip count is negative, since those values would be written as they are. I compute the DX10 test once and reuse it for the existing branch that writes the extension. That keeps the test and the branch from drifting apart. The doc comments on GenerateMataData and EncodeDDSHeader get a sentence each about when they throw, because callers rely on those summaries.

MakeFourCC reads characters 0 to 3 and shifts them into a uint. With a shorter string it throws IndexOutOfRangeException. With a longer string it silently ignores the rest. A character above 0xFF would bleed into the neighbouring byte. All current uses pass literal four-letter ASCII codes. Still, a wrong literal should fail with a message that says what a FourCC is, so I add a length check and a per-character range check. This needs no decoding of anything, only the shape of the argument.

The new exception types and Math.Max come from System, which the file does not import yet, so the using list grows by one line. Everything else relies on types already in the file.

A test should pin down several cases. GenerateMataData(64, 64, 0, BC1UNORM, false) still gives MipLevels 1, and its encoded header equals today's bytes. A 0x0 size, a negative mip count, 1x1 with 2 levels, a 64x32 cube map, and the UNKNOWN format each throw. A 65536x65536 BC3 header throws instead of yielding a linear size of 0. A 256x256 BC1 header with 9 levels still gets a linear size of 32,768 and the mipmap caps. EncodeDDSHeader with a DX10 FourCC and a default extension throws. A BC7-style integer cast through the default branch still encodes its extension as before.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace Tekken7TextureEditor.DirectX.Util
@@ -71,9 +72,12 @@
 
         /// <summary>
         /// A texture has at least one level, so 0 levels means 1.
+        /// Throws when the size is not positive, when the level count is negative or larger than
+        /// the size allows, or when a cube map is not square.
         /// </summary>
         public static TexMetadata GenerateMataData(int width, int height, int mipMapLevels, DXGIFormat format, bool isCubeMap)
         {
+            ValidateDimensions(width, height, mipMapLevels, isCubeMap);
             return new TexMetadata
             {
                 Width = width,
@@ -86,6 +90,10 @@
 
         public static void GenerateDDSHeader(TexMetadata metadata, DDSFlags flags, out DDSHeader header, out DX10Header dx10Header)
         {
+            ValidateDimensions(metadata.Width, metadata.Height, metadata.MipLevels, metadata.IsCubeMap);
+            if (metadata.Format <= DXGIFormat.UNKNOWN)
+                throw new ArgumentException("The texture format is unknown, so no DDS header can describe it.", nameof(metadata));
+
             header = new DDSHeader
             {
                 Flags = DDSD_CAPS | DDSD_HEIGHT | DDSD_WIDTH | DDSD_PIXELFORMAT,
@@ -97,20 +105,21 @@
             dx10Header = default;
 
             // Blocks of 4x4 pixels: 8 bytes for BC1, 16 for BC3 and BC5.
-            int blocks = ((metadata.Width + 3) / 4) * ((metadata.Height + 3) / 4);
+            // Counted in long so that large textures are rejected instead of wrapping around.
+            long blocks = (((long)metadata.Width + 3) / 4) * (((long)metadata.Height + 3) / 4);
             switch (metadata.Format)
             {
                 case DXGIFormat.BC1UNORM:
                     header.PixelFormat = new DDSPixelFormat { Flags = DDPF_FOURCC, FourCC = MakeFourCC("DXT1") };
-                    header.PitchOrLinearSize = blocks * 8;
+                    header.PitchOrLinearSize = ToHeaderSize(blocks * 8);
                     break;
                 case DXGIFormat.BC3UNORM:
                     header.PixelFormat = new DDSPixelFormat { Flags = DDPF_FOURCC, FourCC = MakeFourCC("DXT5") };
-                    header.PitchOrLinearSize = blocks * 16;
+                    header.PitchOrLinearSize = ToHeaderSize(blocks * 16);
                     break;
                 case DXGIFormat.BC5UNORM:
                     header.PixelFormat = new DDSPixelFormat { Flags = DDPF_FOURCC, FourCC = MakeFourCC("ATI2") };
-                    header.PitchOrLinearSize = blocks * 16;
+                    header.PitchOrLinearSize = ToHeaderSize(blocks * 16);
                     break;
                 case DXGIFormat.B8G8R8A8UNORM:
                     header.PixelFormat = new DDSPixelFormat
@@ -122,7 +131,7 @@
                         BBitMask = 0x000000FF,
                         ABitMask = 0xFF000000
                     };
-                    header.PitchOrLinearSize = metadata.Width * 4;
+                    header.PitchOrLinearSize = ToHeaderSize((long)metadata.Width * 4);
                     break;
                 default:
                     header.PixelFormat = new DDSPixelFormat { Flags = DDPF_FOURCC, FourCC = MakeFourCC("DX10") };
@@ -151,9 +160,19 @@
 
         /// <summary>
         /// The magic "DDS ", the 124-byte header and, for a DX10 FourCC, the 20-byte extension.
+        /// Throws when the header has no size or a negative mip count, or when a DX10 FourCC
+        /// comes without a known format in the extension.
         /// </summary>
         public static byte[] EncodeDDSHeader(DDSHeader header, DX10Header dx10Header)
         {
+            if (header.Width < 1 || header.Height < 1)
+                throw new ArgumentException($"A DDS header needs a positive size, not {header.Width}x{header.Height}.", nameof(header));
+            if (header.MipMapCount < 0)
+                throw new ArgumentException("A DDS header cannot have a negative mip count.", nameof(header));
+            bool isDX10 = header.PixelFormat.FourCC == MakeFourCC("DX10");
+            if (isDX10 && dx10Header.Format <= DXGIFormat.UNKNOWN)
+                throw new ArgumentException("A DX10 FourCC needs an extension with a known format.", nameof(dx10Header));
+
             var stream = new MemoryStream();
             using (var writer = new BinaryWriter(stream))
             {
@@ -177,7 +196,7 @@
                 writer.Write(header.Caps);
                 writer.Write(header.Caps2);
                 writer.Write(new byte[12]); // caps3, caps4, reserved
-                if (header.PixelFormat.FourCC == MakeFourCC("DX10"))
+                if (isDX10)
                 {
                     writer.Write((uint)dx10Header.Format);
                     writer.Write(dx10Header.ResourceDimension);
@@ -189,8 +208,48 @@
             return stream.ToArray();
         }
 
+        /// <summary>
+        /// Rejects sizes and level counts that no DDS reader can use. 0 levels means 1.
+        /// </summary>
+        static void ValidateDimensions(int width, int height, int mipMapLevels, bool isCubeMap)
+        {
+            if (width < 1)
+                throw new ArgumentOutOfRangeException(nameof(width), width, "A texture must be at least one pixel wide.");
+            if (height < 1)
+                throw new ArgumentOutOfRangeException(nameof(height), height, "A texture must be at least one pixel high.");
+            if (mipMapLevels < 0)
+                throw new ArgumentOutOfRangeException(nameof(mipMapLevels), mipMapLevels, "The number of mip levels cannot be negative.");
+            if (isCubeMap && width != height)
+                throw new ArgumentException($"The faces of a cube map must be square, not {width}x{height}.", nameof(isCubeMap));
+
+            // Each level halves the larger side until it reaches one pixel.
+            int maxLevels = 1;
+            for (int size = Math.Max(width, height); size > 1; size >>= 1)
+                maxLevels++;
+            int levels = mipMapLevels < 1 ? 1 : mipMapLevels;
+            if (levels > maxLevels)
+                throw new ArgumentOutOfRangeException(nameof(mipMapLevels), mipMapLevels, $"A {width}x{height} texture has at most {maxLevels} mip levels.");
+        }
+
+        /// <summary>
+        /// The header keeps the pitch or linear size as an int, so larger top levels cannot be described.
+        /// </summary>
+        static int ToHeaderSize(long bytes)
+        {
+            if (bytes > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(bytes), bytes, "The top level is too large for the size field of a DDS header.");
+            return (int)bytes;
+        }
+
         static uint MakeFourCC(string code)
         {
+            if (code.Length != 4)
+                throw new ArgumentException("A FourCC code has exactly four characters.", nameof(code));
+            foreach (char c in code)
+            {
+                if (c > 0xFF)
+                    throw new ArgumentException("A FourCC code holds only single-byte characters.", nameof(code));
+            }
             return (uint)(code[0] | code[1] << 8 | code[2] << 16 | code[3] << 24);
         }
     }
